Defrag runs are sometimes paired with the wrong start or shown at the wrong time. When a start record's creation time is missing or won't parse, the start is stamped with the current time instead of when it happened. Each end also takes the last qualifying start in list order rather than the nearest earlier one. Both should follow the records' real times.

Start records (event 200) are read first in GenerateDefragData. Each one's `dt` begins as `System.DateTime.Now` and is replaced only when the System node holds a TimeCreated element with a SystemTime attribute that `Convert.ToDateTime` accepts. If that attribute is missing, `dt` stays `Now` with no error counted; if the conversion throws, the error is counted and `dt` stays `Now`. `AddStartNode` then gets the moment the program ran, not when the task started. The end loop already handles this case more sensibly with `ev.TimeCreated ?? System.DateTime.Now`. The record object itself carries a creation time, so it is the natural fallback. Starting `dt` from `ev.TimeCreated` means a failed parse leaves a real time in place, and `Now` is only the last resort. When SystemTime parses, it still overwrites `dt` exactly as it does today, so well-formed records give the same result.

The second weakness is in pairing. For each end, the foreach over `c_list_elDF` keeps overwriting `DFe` with any start whose `StartTime <= dt`. The result is the last such start in list order. The existing comment admits this is the nearest earlier start only if the list is sorted ascending. Nothing guarantees that. The list is filled in reader order. The same `DFe` can appear several times when more than one node returns true. A start that fell back to `Now` sits in the list with a time out of step with its neighbours. I could sort the list before pairing, but that would reorder `c_list_elDF` for whatever displays it later, and that is a visible change I don't want. Instead I will make the selection itself order-independent. Starts later than the end are skipped. Among the rest, the one with the greatest `StartTime` is kept, using `>=` so that ties still go to the last in list order, as they do today.

Take starts at 11:00 and 10:00 stored in that order, and an end at 11:30. Today the loop passes 11:00 and then settles on 10:00, because that comes last. With the new rule it keeps 11:00, the nearest earlier start. For a sorted list such as 10:00 then 11:00, both rules pick 11:00, so the usual case is unchanged. For the time fallback, take a start record whose SystemTime text doesn't convert and whose creation time is 09:00. Today its start is stamped with the current time and the error is counted. With the change the error is still counted, but the start keeps 09:00.

An end with no start at or before its time still gets `DFe == null` and is skipped. If `ev.TimeCreated` is null and SystemTime is absent too, `dt` is still `Now`, as before. I am probably right that `StartTime` is a DateTime, given the existing `<=` against `dt`. The added `>=` between two starts compiles the same way. The comment above `dt` and the pairing comment both have to be rewritten, because they describe the old fallback and the old order dependence.

A test should feed starts out of time order and check that an end pairs with the latest start not after it. It should also check that equal start times resolve to the later list entry. A second test should give a start record an unparsable SystemTime and confirm its start time equals the record's creation time, and that the error count still goes up by one.

@@ -123,10 +123,11 @@
 
                 for (System.Diagnostics.Eventing.Reader.EventRecord ev = eventLogReader.ReadEvent(); ev != null; ev.Dispose(), ev = eventLogReader.ReadEvent())
                 {
-                    // dt stays Now until TimeCreated is parsed. Because System precedes EventData,
-                    // AddStartNode normally gets the record's own time. If SystemTime doesn't
-                    // parse, the error is logged and Now is used.
-                    System.DateTime dt = System.DateTime.Now;
+                    // dt starts as the record's own creation time, and falls back to Now only when
+                    // the record has none. Because System precedes EventData, a SystemTime in the
+                    // XML normally replaces it before AddStartNode runs. If SystemTime doesn't
+                    // parse, the error is logged and the record's creation time is kept.
+                    System.DateTime dt = ev.TimeCreated ?? System.DateTime.Now;
                     DFElement DFe = new DFElement();
                     System.Xml.XmlDocument ed = new System.Xml.XmlDocument();
                     ed.LoadXml(ev.ToXml());
@@ -183,12 +184,14 @@
                     // Falls back to the current time when the record has no creation time.
                     System.DateTime dt = ev.TimeCreated ?? System.DateTime.Now;
                     DFElement DFe = null;
-                    // Takes the last start, in list order, whose StartTime is at or before the
-                    // end's time. That is the nearest earlier start only if the list is in
-                    // ascending time order. An end with no such start is skipped.
+                    // Takes the start with the latest StartTime at or before the end's time,
+                    // whatever order the list is in. Among starts with equal StartTime the last
+                    // in list order wins. An end with no such start is skipped.
                     foreach (DFElement DFstart in c_list_elDF)
                     {
-                        if (DFstart.element.StartTime <= dt)
+                        if (DFstart.element.StartTime > dt)
+                            continue;
+                        if (DFe == null || DFstart.element.StartTime >= DFe.element.StartTime)
                             DFe = DFstart;
                     }
                     if (DFe == null)
